The schema part of this update repeats one five-step sequence four times by hand, once for each DataExchange link table. Each copy drops the primary key, drops the DataExchange foreign key, adds SetupType, rebuilds the key and re-adds the cascading link. The copies differ only in the table name and the key columns, yet each one spells out the table name three or four times in long fully qualified calls. A single mistyped name in one copy would quietly alter the wrong table or look up the wrong key name. The sequence should be written once, and each table should state only its name and its new key columns. The database must see exactly the same operations as today.

The middle of Execute is four near-identical blocks. Each starts with the comment "New column contains in primary key from now on!" and then calls SchemaManipulator.DropPrimaryKey on the table. Next it calls DropForeignKeys with a one-element array holding ForeignKeySetup.GetDefaultName(table, "DataExchange"). After that it calls AddColumns with the shared columnSetup list. It then builds a PrimaryKeySetup named by PrimaryKeySetup.GetDefaultName(table) and passes it to AddPrimaryKey. Last, it builds a ForeignKeySetup with Cascade for both actions, the same default foreign key name, and "DataExchange_OID", "DataExchange", "OID", and passes it to AddForeignKeys.

Only two things vary between the blocks: the table name and the array of primary key columns. Everything else is copied. The table name appears in each block as a string literal in DropPrimaryKey, DropForeignKeys, AddColumns, AddPrimaryKey and AddForeignKeys, and three times more inside the GetDefaultName calls. Nothing ties those literals together. A block that said "DataExchangeSubObjects" in DropPrimaryKey but "DataExchangeSubObjectsPrioritized" in a GetDefaultName call would still compile. It would then run against the wrong object in the middle of a migration that has already emptied the tables. That matters here because, as the Execute summary says, the in-memory lists are the only copy of the rows once the deletes have run.

The blocks have also started to drift in small ways. The first one declares primaryKeySetup2 and foreignKeySetup2 with var, and the later ones reassign them. The second block's key column array has no space before its closing brace. The comment about the dropped foreign key sits only in the first block, and the second block has a comment saying it is the same sequence as the first. These drifts are harmless today, but they are exactly how a real difference would slip in unnoticed.

I want one private instance method that runs the sequence for a single table, taking the table name, the column setup list and the primary key column array. It stays an instance method because it needs SchemaManipulator and DatabaseType, which are inherited members. Inside it I compute the default DataExchange foreign key name once and use it for both the drop and the re-add. That makes it structurally impossible for the dropped and recreated key to carry different names. The method keeps the same step order: drop key, drop foreign key, add columns, add key, add foreign key.

Execute then shrinks to four calls. Each call keeps the comment that explains that table's key layout. For DataExchangePrimaryObjects the columns are DataExchange_OID, SetupType, PrimaryObject_OID. For DataExchangePrimaryObjectsPrioritized they are DataExchange_OID, SetupType, PrimaryObject_Priority. For DataExchangeSubObjects they are DataExchange_OID, SetupType, PrimaryObject_OID, SubObject_OID. For DataExchangeSubObjectsPrioritized they are DataExchange_OID, SetupType, PrimaryObject_OID, SubObject_Priority. I copy those arrays verbatim, because a changed column order would give a different key.

One alternative the code suggests is to go further and fold each table's whole life cycle into one routine: load, delete, alter, and reinsert. I am not doing that. The current order is all loads and deletes first, then all four schema changes, then all four reinserts. A per-table routine would interleave them, so the database would see a different order of operations. That is a behavioural change the task does not ask for. The reinsert loops also differ in which columns they copy. The element types of the loaded lists and the column list from GetSchema come through out var, so a shared loop would need types I would have to guess at. The schema sequence has no such problem, because every type in it is already named in the file.

A second alternative is a using directive for the SchemaManipulation namespace, which would shorten the new method a lot. I am leaving it out. The file consistently writes these types fully qualified, partly as Syvoto.UniLock.Common... and partly as Common.CommonClassLib.... A short name like ColumnSetup or PrimaryKeySetup could bind to a type in one of the enclosing ULServer namespaces ahead of a using directive, without any error. The new method keeps the same qualified forms the blocks use now.

The parameter type for the column setup list is exactly the type of the local columnSetup, a System.Collections.Generic.List of that ColumnSetup type. So AddColumns gets the same object it gets today. The primary key columns are a string array, which is what the inline new[] { ... } expressions produce. Passing a named array instead of an inline one makes no difference to PrimaryKeySetup.

Here is one example. Today the third block runs DropPrimaryKey(DatabaseType, "DataExchangeSubObjects") and then DropForeignKeys with [GetDefaultName("DataExchangeSubObjects", "DataExchange")]. It then runs AddColumns with the SetupType Int column, and AddPrimaryKey with the default key name and the four columns above. Last, AddForeignKeys adds Cascade/Cascade on DataExchange_OID to DataExchange.OID, under GetDefaultName("DataExchangeSubObjects", "DataExchange"). After the change, the call for "DataExchangeSubObjects" with those four columns issues the same five calls with the same arguments, in the same order.

The one small difference is that GetDefaultName for the foreign key is evaluated once per table instead of twice. It is a static naming helper whose result depends only on its two strings, so it is very probably a pure function and returning the same string both times is what the current code relies on anyway. For the second table, the only input that changes is the key array DataExchange_OID, SetupType, PrimaryObject_Priority, and the resulting key is identical to today's.

Several comments have to move or change so they stay true. The note that the foreign key is dropped by its default name and recreated under that same name with Cascade belongs on the new method, since that is where it happens for all four tables. The "same sequence as for DataExchangePrimaryObjects" comment becomes redundant because there is literally one sequence. The comment after the last AddForeignKeys, saying all four tables now have the column, the key and the cascading link, goes after the fourth call. The "New column contains in primary key from now on!" and "New relation" markers move into the method. The file header already says all four tables share the same sequence and one column definition list, and that stays accurate.

The data-loss window between the deletes and the end of the reinsert loops is unchanged. The loads, deletes, GetSchema calls and reinsert loops are left exactly as they are, including the SetupType rule based on PrimaryObject_OID matching an OID from DataExchangeConventusUnits. This work makes the schema half easier to review. It does not try to make the migration transactional, which the wrapped data layer probably offers no means for here anyway.

A test for this should record the SchemaManipulator calls against a fake and compare them with the current sequence. That means twenty calls, five per table, in table order PrimaryObjects, PrimaryObjectsPrioritized, SubObjects, SubObjectsPrioritized. The check should cover table names, key names, key column arrays in order, the foreign key name being identical in drop and add, and Cascade for both actions. It should also confirm that every AddColumns call receives the same columnSetup instance with a single SetupType Int column.

@@ -52,119 +52,33 @@
                     new Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.ColumnSetup("SetupType", Common.CommonClassLib.Db.SchemaManipulation.ULDataType.Int)
                 };
 
-            //New column contains in primary key from now on!
-            SchemaManipulator.DropPrimaryKey(DatabaseType, "DataExchangePrimaryObjects");
-            // The foreign key to DataExchange is dropped by its default name and recreated further
-            // down under that same name, this time with Cascade for both actions.
-            SchemaManipulator.DropForeignKeys(DatabaseType, "DataExchangePrimaryObjects",
-                new[]{
-                    Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName("DataExchangePrimaryObjects", "DataExchange"),
-                });
-
-            SchemaManipulator.AddColumns(DatabaseType, "DataExchangePrimaryObjects", columnSetup);
-
             // New key order for this table is exchange, then SetupType, then primary object, so
             // one exchange can hold the same primary object once per SetupType value.
-            var primaryKeySetup2 = new Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup(
-                Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup.GetDefaultName("DataExchangePrimaryObjects"),
+            AddSetupTypeAndRebuildKeys("DataExchangePrimaryObjects", columnSetup,
                 new[] { "DataExchange_OID", "SetupType", "PrimaryObject_OID" });
-            SchemaManipulator.AddPrimaryKey(DatabaseType, "DataExchangePrimaryObjects", primaryKeySetup2);
-
-            //New relation
-            var foreignKeySetup2 = new Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup(
-                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
-                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
-                Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName("DataExchangePrimaryObjects", "DataExchange"),
-                "DataExchange_OID", "DataExchange", "OID");
-
-            SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangePrimaryObjects", foreignKeySetup2);
-
-
-
-            //New column contains in primary key from now on!
-            SchemaManipulator.DropPrimaryKey(DatabaseType, "DataExchangePrimaryObjectsPrioritized");
-            // Same sequence as for DataExchangePrimaryObjects: primary key and DataExchange link
-            // are dropped before SetupType is added, then both are rebuilt.
-            SchemaManipulator.DropForeignKeys(DatabaseType, "DataExchangePrimaryObjectsPrioritized",
-                new[]{
-                    Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName("DataExchangePrimaryObjectsPrioritized", "DataExchange"),
-                });
-
-            SchemaManipulator.AddColumns(DatabaseType, "DataExchangePrimaryObjectsPrioritized", columnSetup);
-
-            primaryKeySetup2 = new Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup(
-                Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup.GetDefaultName("DataExchangePrimaryObjectsPrioritized"),
-                new[] { "DataExchange_OID", "SetupType", "PrimaryObject_Priority"});
+
+
+
             // This key uses PrimaryObject_Priority instead of PrimaryObject_OID, so with SetupType
             // added each priority slot within an exchange can be taken once per SetupType.
-            SchemaManipulator.AddPrimaryKey(DatabaseType, "DataExchangePrimaryObjectsPrioritized", primaryKeySetup2);
-
-            //New relation
-            foreignKeySetup2 = new Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup(
-                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
-                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
-                Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName("DataExchangePrimaryObjectsPrioritized", "DataExchange"),
-                "DataExchange_OID", "DataExchange", "OID");
-
-            SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangePrimaryObjectsPrioritized", foreignKeySetup2);
-
-
-
-            //New column contains in primary key from now on!
-            SchemaManipulator.DropPrimaryKey(DatabaseType, "DataExchangeSubObjects");
-            SchemaManipulator.DropForeignKeys(DatabaseType, "DataExchangeSubObjects",
-                new[]
-                {
-                    Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName("DataExchangeSubObjects", "DataExchange"),
-                });
-
-            SchemaManipulator.AddColumns(DatabaseType, "DataExchangeSubObjects", columnSetup);
-
-            primaryKeySetup2 = new Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup(
-                Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup.GetDefaultName("DataExchangeSubObjects"),
-                new[] { "DataExchange_OID", "SetupType", "PrimaryObject_OID", "SubObject_OID" });
+            AddSetupTypeAndRebuildKeys("DataExchangePrimaryObjectsPrioritized", columnSetup,
+                new[] { "DataExchange_OID", "SetupType", "PrimaryObject_Priority" });
+
+
+
             // The sub-object key keeps both object OIDs, giving four key columns with SetupType in
             // second place as in the other tables.
-            SchemaManipulator.AddPrimaryKey(DatabaseType, "DataExchangeSubObjects", primaryKeySetup2);
-
-            //New relation
-            foreignKeySetup2 = new Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup(
-                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
-                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
-                Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName("DataExchangeSubObjects", "DataExchange"),
-                "DataExchange_OID", "DataExchange", "OID");
-
-            SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangeSubObjects", foreignKeySetup2);
-
-
-
-            //New column contains in primary key from now on!
-            SchemaManipulator.DropPrimaryKey(DatabaseType, "DataExchangeSubObjectsPrioritized");
-            SchemaManipulator.DropForeignKeys(DatabaseType, "DataExchangeSubObjectsPrioritized",
-                new[]
-                {
-                    Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName("DataExchangeSubObjectsPrioritized", "DataExchange"),
-                });
-
-            SchemaManipulator.AddColumns(DatabaseType, "DataExchangeSubObjectsPrioritized", columnSetup);
-
-            primaryKeySetup2 = new Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup(
-                Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup.GetDefaultName("DataExchangeSubObjectsPrioritized"),
-                new[] { "DataExchange_OID", "SetupType", "PrimaryObject_OID", "SubObject_Priority" });
+            AddSetupTypeAndRebuildKeys("DataExchangeSubObjects", columnSetup,
+                new[] { "DataExchange_OID", "SetupType", "PrimaryObject_OID", "SubObject_OID" });
+
+
+
             // Here PrimaryObject_OID plus SubObject_Priority identify the slot, so within one
             // exchange, SetupType and primary object each sub priority can be used once.
-            SchemaManipulator.AddPrimaryKey(DatabaseType, "DataExchangeSubObjectsPrioritized", primaryKeySetup2);
-
-            //New relation
-            foreignKeySetup2 = new Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup(
-                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
-                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
-                Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName("DataExchangeSubObjectsPrioritized", "DataExchange"),
-                "DataExchange_OID", "DataExchange", "OID");
-
+            AddSetupTypeAndRebuildKeys("DataExchangeSubObjectsPrioritized", columnSetup,
+                new[] { "DataExchange_OID", "SetupType", "PrimaryObject_OID", "SubObject_Priority" });
             // After this call all four tables have the new column, the new key and the cascading
             // link; only then are the saved rows written back.
-            SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangeSubObjectsPrioritized", foreignKeySetup2);
 
 
 
@@ -268,5 +182,43 @@
                 RawDataLayerWrapped.SaveBaseTypeObject(rawDataExchangeSubObjectPrioritized, DatabaseType, "DataExchangeSubObjectsPrioritized");
             }
         }
+
+        /// <summary>
+        /// Runs the shared drop-key, add-column, add-key, re-link sequence on one DataExchange link
+        /// table. The primary key and the foreign key to DataExchange are dropped before the columns
+        /// are added. The primary key is then rebuilt under the table's default key name over exactly
+        /// <paramref name="primaryKeyColumns"/>, in that order. The foreign key is recreated under the
+        /// same default name it was dropped by, this time with Cascade for both actions.
+        /// </summary>
+        private void AddSetupTypeAndRebuildKeys(string tableName,
+            System.Collections.Generic.List<Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.ColumnSetup> columnSetup,
+            string[] primaryKeyColumns)
+        {
+            var foreignKeyName = Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup.GetDefaultName(tableName, "DataExchange");
+
+            //New column contains in primary key from now on!
+            SchemaManipulator.DropPrimaryKey(DatabaseType, tableName);
+            SchemaManipulator.DropForeignKeys(DatabaseType, tableName,
+                new[]
+                {
+                    foreignKeyName,
+                });
+
+            SchemaManipulator.AddColumns(DatabaseType, tableName, columnSetup);
+
+            var primaryKeySetup = new Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup(
+                Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation.PrimaryKeySetup.GetDefaultName(tableName),
+                primaryKeyColumns);
+            SchemaManipulator.AddPrimaryKey(DatabaseType, tableName, primaryKeySetup);
+
+            //New relation
+            var foreignKeySetup = new Common.CommonClassLib.Db.SchemaManipulation.ForeignKeySetup(
+                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
+                Common.CommonClassLib.Db.SchemaManipulation.ULForeignKeyAction.Cascade,
+                foreignKeyName,
+                "DataExchange_OID", "DataExchange", "OID");
+
+            SchemaManipulator.AddForeignKeys(DatabaseType, tableName, foreignKeySetup);
+        }
     }
 }
